The by-ID lookup and the two yes/no checks on monster IDs take more steps than their questions need: a second dictionary search on each hit, and branches that only restate a condition. Simplify them so each rule reads at a glance, with every answer unchanged.

The getter that takes a classID first asks monsterInfoDict whether the key exists, returns null if it does not, and then searches _monsterInfoDict again to fetch the entry. A known ID therefore costs two searches, and the code mixes the property and the field as though they might differ. isExistMonsterCoinClassID and isMaterialMonster share another awkwardness: each evaluates a condition that is already a bool, then branches to return true or false by hand. The first even negates its test, so the reader has to flip it back.

For the getter I want one TryGetValue on _monsterInfoDict, returning whatever it leaves in the out variable. That is null on a miss, because MonsterInfo must be a reference type for the present return null to compile. I could keep ContainsKey and only tidy the names, but the repeated search would remain. The two checks can return their conditions directly. I leave the 70000 and 80000 bounds inline, since both stand in a single expression that already reads as a range.

Taking 70000 through isMaterialMonster, the present code enters the if and returns true; the new expression is true as well. With 80000 the second comparison fails, so today it falls through to false, and the expression also gives false. For a classID that is absent from the dictionary, the getter returns null before and after, and isExistMonsterCoinClassID returns false both ways. For one that is present, the getter hands back the same stored object.

The miss case matters most, because callers read MonNameTextID straight off the result while others check the ID first, so the getter must neither start throwing nor return a blank entry. Signatures stay as they are, so no caller has to change. A test should pin null for an unknown ID, the same instance for a known one, and the range edges at 69999, 70000, 79999 and 80000.

@@ -133,10 +133,9 @@
 	{
 		get
 		{
-			if (!monsterInfoDict.ContainsKey(classID))
-				return null;
-			
-			return _monsterInfoDict[classID] ; 
+			MonsterInfo monInfo;
+			_monsterInfoDict.TryGetValue(classID, out monInfo);
+			return monInfo;
 		}
 	}
 	
@@ -301,12 +300,7 @@
 	/// </summary>
 	public bool isExistMonsterCoinClassID(int classID)
 	{
-		if(!monsterInfoDict.ContainsKey(classID))
-		{
-			return false;
-		}
-		
-		return true;
+		return monsterInfoDict.ContainsKey(classID);
 	}
 
 	/// <summary>
@@ -315,12 +309,6 @@
 	/// </summary>
 	public static bool isMaterialMonster(int monsterID)
 	{
-		if(monsterID >= 70000 
-		   && monsterID < 80000)
-		{
-			return true;
-		}
-		
-		return false;
+		return monsterID >= 70000 && monsterID < 80000;
 	}
 }
